When the admin window loads, all stored settings are read on the UI thread before the tabs are filled. If the configuration is slow to answer, the window cannot paint or react until the last value arrives.

The window should stay responsive while the settings are read. Tabs should fill once everything is there, and editing should stay locked until then, including on a repeated load and when reading fails. A load requested while another is running should be ignored. Read failures must still surface as unhandled errors, not vanish.

OnLoaded does everything in one go. It evaluates ReadServerSettings() and, when IsSupportingDeveloperApi is true, ReadWebServiceSettings(), hands both results to PopulateValues, then allows modifications on General, Developer and Database and finally calls Tools.OnLoaded(). It is the load hook of the main window's view model, so it almost certainly runs on the UI thread, and both reads sit right in the argument list of the populate call.

The cost is in those two reads. They go to the stored configuration, which probably means registry or file access per value, and nothing can be painted or clicked until the last one returns. This path runs every time someone opens the tool, so it is the one place in this class where time is directly felt. Filling the tabs afterwards is mostly property assignment and should be cheap by comparison.

The two halves have different thread needs. Reading only needs the configuration service and produces plain settings objects. Populating touches bound view models and belongs on the UI thread. I therefore want the reads on a worker thread and everything else to stay where it is, in the same order as today: populate, allow editing, then Tools.OnLoaded().

Task.Run with await does that with little machinery. Awaiting on the UI thread captures its synchronization context, so the lines after the await run there again. The class already holds an IDispatcherService, and I could start a worker that dispatches the results back through it. But then an exception thrown by a read would end up in a task nobody observes, and the window would simply stay empty. With await, the exception comes back to the awaiting method.

That matters for OnLoaded itself. Its override has to keep returning void, so it becomes async void, which I normally avoid but which fits an event-like hook. An exception leaving it is posted to the synchronization context and reaches the dispatcher as an unhandled error, much as an exception thrown from OnLoaded does now. To keep the work awaitable, the body moves to LoadAsync, which returns a Task, and OnLoaded only awaits it.

I considered running the two reads in parallel as well. It would shorten the total wait, but it would have two threads inside the same IServerConfiguration at once, and nothing here promises that this is safe. One worker that reads the server settings and then the web service settings keeps the present sequence. The remaining thing to check is that the configuration service has no thread affinity and that no other tab relies on it from the UI thread at the same moment.

IsSupportingDeveloperApi is evaluated before the worker starts and passed in as a flag. That keeps the admin configuration off the worker, and when the flag is false the web service settings are null, exactly as the conditional expression gives today. PopulateValues already accepts that null, so it needs no change in behaviour, only a comment saying that it belongs on the UI thread.

Going asynchronous opens a gap that does not exist now: the user can act between the start of the load and the moment the values arrive. On a first load the tabs are probably still locked, since OnLoaded is what unlocks them. WPF can raise its Loaded event more than once, though, and on a repeat the tabs are already unlocked. Somebody could type a new port and see it overwritten a moment later. So LoadAsync locks all three tabs first and unlocks them only after populating.

One consequence is deliberate. If a repeated load fails, the tabs now stay locked, whereas today they would keep the unlocked state of the earlier load. The fields then show values that could not be confirmed against the store, so I think locked is the safer state. A failed first load ends as it does now: nothing is populated, the unlock lines are not reached, and Tools.OnLoaded() is not called.

The other new possibility is overlap. Today a second call cannot begin before the first has finished its reads. With the await it can, and two loads could finish one after the other, the later one overwriting edits made after the first unlocked the tabs. An isLoading flag, checked at the top and cleared in a finally block, makes the second call return at once. It is only touched from the calling context, so on the UI thread it needs no lock. Because it is cleared on failure too, a later load can try again.

There is a smaller trap with commands. The save and defaults commands probably depend on the modification state, and WPF normally asks commands again after input or focus changes. When the unlock comes from a finished background read, there may be no such input, and a button could stay grey until the mouse moves. SetModificationsAllowed therefore calls CommandManager.InvalidateRequerySuggested() after setting the three properties. If the commands raise their own change event, the call costs next to nothing.

Take a machine where the reads need 400 ms in total. Under the present lines OnLoaded returns after those 400 ms plus the populate time, and the window is frozen throughout. Under the new lines it returns as soon as the worker has started, the window paints with locked tabs, and after about 400 ms the values appear and editing opens. The total is not shorter; the freeze is what goes away. With a second OnLoaded call 100 ms in, the new code ignores it, and PopulateValues and Tools.OnLoaded() each run once.

The visible contract shift is that the tabs are no longer filled when OnLoaded returns. Program resolves MainWindowViewModel from the container and sets it as the window's DataContext; construction is untouched, so that keeps working. Any test that calls OnLoaded and immediately inspects the tabs would have to await LoadAsync instead. The two results travel back in a small private StoredSettings class, since a tuple might need a newer framework than the project targets.

Tests should hold a configuration read open and check that LoadAsync has returned an unfinished task with the three tabs locked and nothing populated. After the read is released and the task awaited, the values should be in, the tabs unlocked and Tools loaded once. Further cases are a read that throws, where the awaited task should fail with that exception and the tabs stay locked, a second call during a running load, a retry after a failure, and a disabled developer API, where the web service settings must never be read.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Admin.Configuration;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Holds the tabs' view models: fills them from the stored settings when the window loads,
     /// saves them through the console helper, and resets them to the defaults.
+    /// The stored settings are read on a worker thread, so the window stays responsive meanwhile.
     /// </summary>
     public class MainWindowViewModel : ViewModelBase
     {
@@ -27,6 +29,11 @@
         private readonly IAdminConfiguration adminConfiguration;
         private readonly IViewService viewService;
         private readonly IDispatcherService dispatcherService;
+
+        /// <summary>
+        /// Set while the stored settings are being read, so that a repeated load does not overlap.
+        /// </summary>
+        private bool isLoading;
 
         public MainWindowViewModel(
             IStatusControlViewModel status,
@@ -72,13 +79,63 @@
 
         public ICommand DefaultValuesCommand { get; }
 
-        public override void OnLoaded()
-        {
-            PopulateValues(ReadServerSettings(), IsSupportingDeveloperApi ? ReadWebServiceSettings() : null);
-            General.IsModificationsAllowed = true;
-            Developer.IsModificationsAllowed = true;
-            Database.IsModificationsAllowed = true;
-            Tools.OnLoaded();
+        /// <summary>
+        /// Returns before the tabs are filled. A failure while loading is raised on the UI thread.
+        /// </summary>
+        public override async void OnLoaded()
+        {
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Reads the stored settings on a worker thread and then fills the tabs on the calling context.
+        /// The tabs stay locked until the values are in, and remain locked when reading fails.
+        /// Does nothing while another load is running.
+        /// </summary>
+        public async Task LoadAsync()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                SetModificationsAllowed(false);
+
+                var includeWebServices = IsSupportingDeveloperApi;
+                var storedSettings = await Task.Run(() => ReadStoredSettings(includeWebServices));
+
+                PopulateValues(storedSettings.ServerSettings, storedSettings.WebServiceSettings);
+                SetModificationsAllowed(true);
+                Tools.OnLoaded();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// The change may come without any user input, so the commands are asked again explicitly.
+        /// </summary>
+        private void SetModificationsAllowed(bool isAllowed)
+        {
+            General.IsModificationsAllowed = isAllowed;
+            Developer.IsModificationsAllowed = isAllowed;
+            Database.IsModificationsAllowed = isAllowed;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch the tabs' view models.
+        /// </summary>
+        private StoredSettings ReadStoredSettings(bool includeWebServices)
+        {
+            return new StoredSettings(
+                ReadServerSettings(),
+                includeWebServices ? ReadWebServiceSettings() : null);
         }
 
         private ServerSettings ReadServerSettings()
@@ -111,6 +168,10 @@
             };
         }
 
+        /// <summary>
+        /// Touches the tabs' view models, so it must run on the UI thread.
+        /// The developer tab is left as it is when there are no web service settings.
+        /// </summary>
         private void PopulateValues(ServerSettings serverSettings, WebServiceSettings webServiceSettings)
         {
             General.PopulateValues(serverSettings);
@@ -177,5 +238,24 @@
                 MessageBoxButton.OK,
                 isSuccessful ? MessageBoxImage.Information : MessageBoxImage.Error));
         }
+
+        /// <summary>
+        /// Carries the settings from the worker thread to the UI thread.
+        /// </summary>
+        private sealed class StoredSettings
+        {
+            public StoredSettings(ServerSettings serverSettings, WebServiceSettings webServiceSettings)
+            {
+                ServerSettings = serverSettings;
+                WebServiceSettings = webServiceSettings;
+            }
+
+            public ServerSettings ServerSettings { get; }
+
+            /// <summary>
+            /// Null when the developer API is not supported.
+            /// </summary>
+            public WebServiceSettings WebServiceSettings { get; }
+        }
     }
 }
